The print presenter throws when a cashier report has no end date. A detailed report with a named cashier and no DateTo fails, and so does a report view with a cashier but no PeriodicDate. A cashier who asks for a report covering one day therefore gets an exception instead of a title.

The same title rule is also written out twice, once in each Init overload, with identical literal fragments. A cashier report for a single day should get a title naming that day. The existing cashier, periodic and daily titles must stay exactly as they are now, and both inputs should follow one rule.

Both Init overloads open by choosing a title, and they do it with the same three-way if. A non-empty Cashier comes first, then the presence of an end date, then a fallback daily title. In the detailed overload the cashier branch formats DateFrom and then DateTo.Value with "dd.MM.yyyy.". In the view overload it formats PeriodicDate.DateFrom.Value and PeriodicDate.DateTo.Value.

Neither cashier branch checks that the end date exists before reading it. The comments above them say openly that a named cashier needs DateTo, or a full PeriodicDate, and that otherwise an exception is thrown. So a cashier report for one day cannot be printed at all.

The rule that an end date decides between a period and a single day already holds for the non-cashier titles. It just stops there instead of reaching the cashier case. That gap is the real weakness here, and the duplication is what hides it: the same string pieces and the same decisions are typed out twice, in two slightly different shapes.

I want one private method that owns the whole decision. Its inputs are the cashier name, the formatted start date and the formatted end date, which may be null. It returns the title.

With a cashier and an end date it yields "Izveštaj kasira: X za period: A do B", identical to today. With a cashier and no end date it yields "Izveštaj kasira: X za dan A". Without a cashier it yields "Periodični izveštaj od A do B" or "Dnevni izveštaj za dan A", again identical to today. The literal fragments " za period: ", " za dan ", " do " and the date format become readonly fields next to the existing title fields, so both overloads draw on the same text.

I pass strings rather than dates to the shared method because the two inputs do not agree on what a date is. The detailed report has a DateFrom that is formatted directly and a nullable DateTo. The view has a PeriodicDate object with nullable dates, plus a DateDailyReport that today goes into the daily title exactly as given, with no formatting. Each overload therefore formats its own dates and hands over strings.

The alternative of passing DateTime values and formatting inside the helper would force me to decide how DateDailyReport is formatted. That would change the daily title of the view. I do not want that change.

The detailed overload now computes dateFrom from DateFrom. It computes dateTo as null when DateTo has no value, and as the formatted DateTo.Value otherwise. The view overload keeps its existing test: a non-null PeriodicDate means a period. In that case it formats both PeriodicDate dates with .Value, as the current periodic branch does. Otherwise dateFrom is DateDailyReport interpolated as-is, and dateTo stays null.

I deliberately keep the .Value reads in the view. A PeriodicDate that is present but lacks one of its dates still throws InvalidOperationException, exactly as the periodic branch does now. Quietly turning a half-filled period into a daily title would hide bad input and change behaviour the task does not ask about.

There is one side effect worth naming. The periodic and daily titles were built with string.Format around an already interpolated string. So the finished text was parsed a second time as a format string, and a brace in DateDailyReport would make string.Format throw a FormatException.

The shared method returns the interpolated string directly. The dates produced with "dd.MM.yyyy." contain no braces, so for every input that works today the text is the same. Only the brace case stops throwing. The cashier branch never used string.Format, so the cashier name was never at risk there.

Two examples make the new behaviour concrete. Take a detailed report with Cashier "Ana", DateFrom 3 March 2024 and DateTo null. Today the cashier branch reads DateTo.Value and throws InvalidOperationException. With the new lines, dateTo is null and the title is "Izveštaj kasira: Ana za dan 03.03.2024.".

Now take the same report with DateTo 10 March 2024. Both today and after the change the title is "Izveštaj kasira: Ana za period: 03.03.2024. do 10.03.2024.". For a view with Cashier "Ana", a null PeriodicDate and a DateDailyReport that prints as "03.03.2024.", today's code dereferences the null PeriodicDate and throws NullReferenceException. The new code gives "Izveštaj kasira: Ana za dan 03.03.2024.".

Other code that has to move with this: both Init doc comments and the class header describe the old behaviour and the old requirement. The inline comments that warn about the exception in the cashier branches become false, so they go away with the branches. The comment about DateDailyReport being inserted unformatted stays true, and it moves to the place where that value is now taken.

The copying of totals after the title is untouched, including HasAdvance and the different field sets of the two overloads. _EsirReport is still replaced by a fresh object before the title is set. Callers construct the presenter and read Data for PDF generation, text documents and returned reports. They see the same titles for every input that worked before. The new constants are private, so nothing outside depends on them.

A test should pin the four title shapes for the detailed input. Those are cashier with and without DateTo, and no cashier with and without DateTo, with exact expected strings, so that the period and daily texts are proven unchanged. For the view, it should cover a cashier with and without PeriodicDate. It should also cover a PeriodicDate with a null DateTo still throwing InvalidOperationException, and a DateDailyReport containing a brace, which now appears verbatim instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Fills an EsirReportPrint from either a detailed report or a report view. Each constructor calls
- * the matching Init overload, and the result is read through Data. Both overloads choose the title
- * the same way: a cashier report when a cashier is named, otherwise a periodic report when an end
- * date exists, otherwise a daily report. The two overloads then copy different sets of totals.
+ * the matching Init overload, and the result is read through Data. Both overloads build the title
+ * through one shared rule: a cashier report when a cashier is named, covering a period when an end
+ * date exists and a single day otherwise; without a cashier, a periodic report when an end date
+ * exists, otherwise a daily report. The two overloads then copy different sets of totals.
  */
 using Esir.Api.Invoice;
 using Esir.Api.Print;
@@ -20,6 +21,10 @@
         private readonly string DAILY_REPORT_TITLE = "Dnevni izveštaj za dan ";
         private readonly string PERIODIC_REPORT_TITLE = "Periodični izveštaj od ";
         private readonly string CASHIER_REPORT_TITLE = "Izveštaj kasira: ";
+        private readonly string CASHIER_PERIOD_SEPARATOR = " za period: ";
+        private readonly string CASHIER_DAY_SEPARATOR = " za dan ";
+        private readonly string PERIOD_END_SEPARATOR = " do ";
+        private readonly string DATE_FORMAT = "dd.MM.yyyy.";
 
         public EsirReportPrint Data
         {
@@ -40,26 +45,16 @@
         }
 
         /// <summary>
-        /// The title is picked in this order: a named cashier first, then a set DateTo for a
-        /// periodic report, then a daily report from DateFrom alone. Dates print as "dd.MM.yyyy.".
+        /// Formats DateFrom, and DateTo when it is set, as "dd.MM.yyyy." and hands them to the
+        /// shared title rule. A set DateTo selects a period; without it the title names the single
+        /// day given by DateFrom, for a cashier report as well as for a daily report.
         /// </summary>
         private void Init(Api.Invoice.EsirInvoiceDetailedReport esirInvoiceReport)
         {
             _EsirReport = new EsirReportPrint();
-            if (!String.IsNullOrEmpty(esirInvoiceReport.Cashier))
-            {
-                // The cashier branch reads DateTo.Value, so DateTo must be set here. If it is
-                // null, an InvalidOperationException is thrown.
-                _EsirReport.EsirReportTitle = $"{CASHIER_REPORT_TITLE}{esirInvoiceReport.Cashier} za period: {esirInvoiceReport.DateFrom.ToString("dd.MM.yyyy.")} do {esirInvoiceReport.DateTo.Value.ToString("dd.MM.yyyy.")}";
-            }
-            else if (esirInvoiceReport.DateTo != null)
-            {
-                _EsirReport.EsirReportTitle = string.Format($"{PERIODIC_REPORT_TITLE}{esirInvoiceReport.DateFrom.ToString("dd.MM.yyyy.")} do {esirInvoiceReport.DateTo.Value.ToString("dd.MM.yyyy.")}");
-            }
-            else
-            {
-                _EsirReport.EsirReportTitle = string.Format($"{DAILY_REPORT_TITLE}{esirInvoiceReport.DateFrom.ToString("dd.MM.yyyy.")}");
-            }
+            string dateFrom = esirInvoiceReport.DateFrom.ToString(DATE_FORMAT);
+            string dateTo = esirInvoiceReport.DateTo.HasValue ? esirInvoiceReport.DateTo.Value.ToString(DATE_FORMAT) : null;
+            _EsirReport.EsirReportTitle = BuildReportTitle(esirInvoiceReport.Cashier, dateFrom, dateTo);
 
             // The copy order does not matter, because each line sets a separate field on the new
             // print object.
@@ -88,26 +83,28 @@
 
         /// <summary>
         /// Applies the same title rule to a report view. PeriodicDate stands in for the end-date
-        /// check, and this overload copies a smaller set of totals than the detailed one.
+        /// check: when it is set, both of its dates are formatted and must be present; otherwise
+        /// DateDailyReport names the day. This overload copies a smaller set of totals than the
+        /// detailed one.
         /// </summary>
         private void Init(EsirInvoiceReportView esirInvoiceReport)
         {
             _EsirReport = new EsirReportPrint();
-            if (!string.IsNullOrEmpty(esirInvoiceReport.Cashier))
+            string dateFrom;
+            string dateTo = null;
+            if (esirInvoiceReport.PeriodicDate != null)
             {
-                // The cashier branch dereferences PeriodicDate and both of its dates. A named
-                // cashier therefore needs PeriodicDate with DateFrom and DateTo set.
-                _EsirReport.EsirReportTitle = $"{CASHIER_REPORT_TITLE}{esirInvoiceReport.Cashier} za period: {esirInvoiceReport.PeriodicDate.DateFrom.Value.ToString("dd.MM.yyyy.")} do {esirInvoiceReport.PeriodicDate.DateTo.Value.ToString("dd.MM.yyyy.")}";
-            }
-            else if (esirInvoiceReport.PeriodicDate != null)
-            {
-                _EsirReport.EsirReportTitle = string.Format($"{PERIODIC_REPORT_TITLE}{esirInvoiceReport.PeriodicDate.DateFrom.Value.ToString("dd.MM.yyyy.")} do {esirInvoiceReport.PeriodicDate.DateTo.Value.ToString("dd.MM.yyyy.")}");
+                // A set PeriodicDate marks a period, so both of its dates must be set. A missing
+                // one throws an InvalidOperationException.
+                dateFrom = esirInvoiceReport.PeriodicDate.DateFrom.Value.ToString(DATE_FORMAT);
+                dateTo = esirInvoiceReport.PeriodicDate.DateTo.Value.ToString(DATE_FORMAT);
             }
             else
             {
                 // DateDailyReport is inserted exactly as given, with no date formatting applied.
-                _EsirReport.EsirReportTitle = string.Format($"{DAILY_REPORT_TITLE}{esirInvoiceReport.DateDailyReport}");
+                dateFrom = $"{esirInvoiceReport.DateDailyReport}";
             }
+            _EsirReport.EsirReportTitle = BuildReportTitle(esirInvoiceReport.Cashier, dateFrom, dateTo);
 
             // This overload sets PaymentTypesTotalAmount, TotalAmount and Refund, which the
             // detailed overload does not set. The advance and turnover fields keep their defaults.
@@ -121,5 +118,31 @@
             _EsirReport.TotalTaxAmount = esirInvoiceReport.TotalTaxAmount;
             _EsirReport.OrganizationName = esirInvoiceReport.OrganizationName;
         }
+
+        /// <summary>
+        /// Builds the title from already formatted dates. A named cashier gets a cashier title for
+        /// the period when dateTo is set, or for the single day dateFrom otherwise. Without a
+        /// cashier, a set dateTo gives a periodic title and a null dateTo gives a daily one. The
+        /// result is returned as built and is not parsed again as a format string.
+        /// </summary>
+        private string BuildReportTitle(string cashier, string dateFrom, string dateTo)
+        {
+            if (!string.IsNullOrEmpty(cashier))
+            {
+                if (dateTo != null)
+                {
+                    return $"{CASHIER_REPORT_TITLE}{cashier}{CASHIER_PERIOD_SEPARATOR}{dateFrom}{PERIOD_END_SEPARATOR}{dateTo}";
+                }
+
+                return $"{CASHIER_REPORT_TITLE}{cashier}{CASHIER_DAY_SEPARATOR}{dateFrom}";
+            }
+
+            if (dateTo != null)
+            {
+                return $"{PERIODIC_REPORT_TITLE}{dateFrom}{PERIOD_END_SEPARATOR}{dateTo}";
+            }
+
+            return $"{DAILY_REPORT_TITLE}{dateFrom}";
+        }
     }
 }
